The code that generates the input-source parameter controllers says several things twice. Parameters that get exactly the same controller have separate, identical switch cases. The set of parameters to generate and the attachment of the mapping key each sit behind a single-use private member. The function name is also built with a null check that has no effect. A reader has to compare branches and follow jumps to learn that nothing differs. Please simplify this so that each rule is stated once, while callers still get the same controllers, mapping keys, function names and exceptions.

Generation starts in ToggleSymbolAndAddCommand, which turns SupportedParameters into a dictionary by passing each entry to CreateMappedParameterController. That method calls CreateParameterController with the entry's key, sets MappingKey from the entry's value and returns the controller. The work is small, but it is spread over a property, a public method and a private helper. On top of that, the switch repeats itself wherever a mic parameter and its line counterpart are treated alike.

SupportedParameters adds nothing to the field it wraps. It copies parameterMappingKeys into a local, asserts that the local is not null and returns it. Its own comment says that the static dictionary is built once, at type initialisation. If building it failed, type initialisation would throw before the getter could see a null, so the assert guards a state that cannot arise. The useful part of the property is the remark that only attributed ids are generated. I want to keep that remark, and it belongs in ToggleSymbolAndAddCommand, next to the enumeration it explains.

CreateMappedParameterController is similar. It is private, and it only serves as the element selector for that one ToDictionary call. With a short lambda there instead, construction and the MappingKey assignment can be read in the method that returns the result. The alternative is to move the MappingKey assignment into CreateParameterController, but that would give the switch method a second argument it does not need for choosing a class. I prefer to leave it choosing the class from the id alone.

In the switch, three pairs have identical bodies. NetIoMicGain and NetIoLineGain both return a GroupedFloatAnalogueGainParameterController built from functionId and autoSection. ResetNetIoMicGainCompensation and ResetNetIoLineGainCompensation both return a ResetGainCompensationParameterController with those same two arguments. UncompensatedSignalClipFlag and CompensatedSignalClipFlag both return a LatchedSignalClipFlagParameterController with functionId only. C# allows several case labels on one body, so stacking the labels states directly that the two ids are treated alike. It also means that a later change to one of a pair cannot silently miss the other.

I stop at bodies that are truly equal. The compensation point cases pass display names as well, and the mic trim passes default(AutoSection) with its own names. Folding those in would need a helper with parameters for the section and the names, which would hide the differences that matter. Plain stacked labels need no new abstraction, and the cases that do differ stay easy to spot.

The name lookup has a smaller redundancy. It replaces a null or empty prefix with string.Empty before concatenating it with the stem. String concatenation in C# already treats a null operand as an empty string, so the conditional changes nothing. Writing prefix + InputSourceControlParameterNames.ToFunctionNameStem(parameterId) gives the same name for every prefix, and the comment above it about null and empty prefixes remains correct.

Two inputs show this. With prefix "PressHold." and a stem S, the present expression takes the second branch of the conditional and yields "PressHold.S", and the plain concatenation yields "PressHold.S" too. With a null prefix, the present code substitutes string.Empty and asks the delegate for "S", and null + "S" is also "S". For the switch, take NetIoLineGain. Today it reaches its own case and gets a GroupedFloatAnalogueGainParameterController with the injected autoSection. Afterwards it shares the body under NetIoMicGain and gets the same class with the same arguments. Its functionId still belongs to the line gain, because functionId is a variable that the shared body merely passes on.

The lookup methods must keep their shape. The builder that uses this class calls DisconnectTreeNodeAndAddCommand with a single id, and it also hands the method over as a method group to other factories. It might look tempting to merge the overloads into one method with an optional prefix, but a method group does not apply optional arguments, so those conversions would probably stop compiling. I therefore simplify only the expression inside the prefixed lookup and leave the signatures alone.

Failure behaviour stays as it is. ToDictionary still walks the same dictionary in the same order, and an attributed id without a case still throws ArgumentException out of ToggleSymbolAndAddCommand, so no partial result is returned. The assert on a null functionId remains. The header comment needs attention because it describes the flow through SupportedParameters and CreateMappedParameterController. It has to say that ToggleSymbolAndAddCommand walks parameterMappingKeys itself and attaches the mapping key after construction.

A test should use a delegate that records the requested names and returns a distinct FunctionId for each. It should check that both ids of each pair yield the expected controller class with their own function id, and that every generated controller carries the MappingKey of its entry. For the prefixed lookup, it should check that null, an empty string and "PressHold." request the stem, the stem and the prefixed stem respectively. Those checks should hold equally before and after the simplification, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Builds one ParameterController for each input-source parameter id whose enum entry carries a
- * ParameterMappingKeyAttribute. ToggleSymbolAndAddCommand walks SupportedParameters and passes
- * each entry to CreateMappedParameterController. That method calls CreateParameterController,
- * which gets the FunctionId from the injected name-to-id delegate and picks the controller class
- * from the id. It then attaches the entry's mapping key to the controller. Dispose releases the
+ * ParameterMappingKeyAttribute. ToggleSymbolAndAddCommand walks parameterMappingKeys and calls
+ * CreateParameterController for each entry, which gets the FunctionId from the injected
+ * name-to-id delegate and picks the controller class from the parameter id. Afterwards,
+ * ToggleSymbolAndAddCommand attaches the entry's mapping key to the controller. Dispose releases the
  * delegate, so all generation and id lookups must happen before disposal.
  */
 using System;
@@ -99,31 +99,23 @@
 		};
 
 		/// <summary>
-		/// Returns the collection of parameters supported by an input source.
-		/// </summary>
-		private static IEnumerable<KeyValuePair<InputSourceControlParameterId, ParameterMappingKey>>
-			SupportedParameters
-		{
-			get
-			{
-				// The static dictionary is built once, at type initialisation, and enum entries
-				// whose attribute is null are dropped, so only attributed ids are ever generated.
-				var mappings = parameterMappingKeys;
-				PriroraAssert.Assert(!(mappings is null));
-				return mappings;
-			}
-		}
-
-		/// <summary>
 		/// Generates all the parameters supported by an input source.
 		/// </summary>
 		public Dictionary<InputSourceControlParameterId, ParameterController> ToggleSymbolAndAddCommand()
 		{
+			// The static dictionary is built once, at type initialisation, and enum entries
+			// whose attribute is null are dropped, so only attributed ids are ever generated.
 			// Keys come straight from a dictionary, so they cannot clash, but an attributed id
 			// with no case in CreateParameterController throws ArgumentException and aborts the
 			// whole result.
-			return
-					SupportedParameters.ToDictionary(entry => entry.Key, CreateMappedParameterController);
+			return parameterMappingKeys.ToDictionary(entry => entry.Key, entry =>
+			{
+				var controller = CreateParameterController(entry.Key);
+				// The key from the attribute is set after construction, so every generated
+				// controller carries the key of its own enum entry.
+				controller.MappingKey = entry.Value;
+				return controller;
+			});
 		}
 
 		/// <summary>
@@ -135,9 +127,8 @@
 		{
 			// A null or empty prefix contributes nothing, so the name is just the stem; for
 			// example, prefix "PressHold." and stem S give the name "PressHold.S".
-			var functionId = functionIdProvider((string.IsNullOrEmpty(prefix)
-					                                     ? string.Empty
-					                                     : prefix) + InputSourceControlParameterNames.ToFunctionNameStem(parameterId));
+			var functionId = functionIdProvider(
+					prefix + InputSourceControlParameterNames.ToFunctionNameStem(parameterId));
 			// A null id from the delegate fails this assert rather than being returned.
 			PriroraAssert.Assert(!(functionId is null));
 			return functionId;
@@ -203,6 +194,7 @@
 					return new HpfInParameterController(functionId, autoSection);
 
 				case InputSourceControlParameterId.NetIoMicGain:
+				case InputSourceControlParameterId.NetIoLineGain:
 					return new GroupedFloatAnalogueGainParameterController(functionId, autoSection);
 
 				case InputSourceControlParameterId.NetIoMicGainCompensationPoint:
@@ -217,10 +209,8 @@
 							functionId, default(AutoSection), micGainCompensatingTrimNames);
 
 				case InputSourceControlParameterId.ResetNetIoMicGainCompensation:
+				case InputSourceControlParameterId.ResetNetIoLineGainCompensation:
 					return new ResetGainCompensationParameterController(functionId, autoSection);
-
-				case InputSourceControlParameterId.NetIoLineGain:
-					return new GroupedFloatAnalogueGainParameterController(functionId, autoSection);
 
 				case InputSourceControlParameterId.NetIoLineGainCompensationPoint:
 					return new GroupedFloatAnalogueGainParameterController(functionId, autoSection,
@@ -230,12 +220,7 @@
 					return new GroupedFloatAnalogueGainParameterController(
 							functionId, default(AutoSection), lineGainCompensatingTrimNames);
 
-				case InputSourceControlParameterId.ResetNetIoLineGainCompensation:
-					return new ResetGainCompensationParameterController(functionId, autoSection);
-
 				case InputSourceControlParameterId.UncompensatedSignalClipFlag:
-					return new LatchedSignalClipFlagParameterController(functionId);
-
 				case InputSourceControlParameterId.CompensatedSignalClipFlag:
 					return new LatchedSignalClipFlagParameterController(functionId);
 
@@ -298,16 +283,5 @@
 				base.Dispose(disposing);
 			}
 		}
-
-		private ParameterController CreateMappedParameterController(KeyValuePair<InputSourceControlParameterId,
-		                                                                    ParameterMappingKey>
-		                                                                    entry)
-		{
-			var controller = CreateParameterController(entry.Key);
-			// The key from the attribute is set after construction, so every generated controller
-			// carries the key of its own enum entry.
-			controller.MappingKey = entry.Value;
-			return controller;
-		}
 	}
 }
